Once a CSV data source has run past its last record, Field still asks the reader for a value and MoveNext still asks it for another record. Past the end, Field should return null and MoveNext should do nothing, so callers never get values from a record that isn't there.

MoveNext sets _eof to the negated result of _reader.Read(), so the flag becomes true exactly when the reader has nothing more to give. Nothing acts on that flag afterwards. Field looks up the column and, if the index is not -1, calls _reader.GetValue(index) whether or not a record is current. MoveNext calls Read again however often the end has already been reached. What a caller gets then depends on how the reader treats a position past its data: probably a leftover value or an exception, neither of which says that there is no record.

Take a file with a column Address1 and two records, A and B. Standing on B, EOF is false and Field("Address1") gives B. One more MoveNext makes Read return false and EOF true. Today Field("Address1") still finds the column and goes to GetValue; with the check it returns null. A further MoveNext calls Read once more today; with the check it returns at once and EOF stays true. A file with a header and no records probably reaches the same state as soon as the source is positioned at its start.

I return null from Field because the method already answers null for an unknown column, so callers have that result to deal with anyway. Throwing would be stricter, but it could break a report that evaluates a field after the data runs out. Checking _eof here also keeps the rule next to the flag and makes it independent of the reader's own behaviour at the end. Reads while _eof is false go through the same lookup as before, and the comment about the reader having to exist still holds.

The summary on EOF says it checks whether the current record is the last one, which is misleading: on record B it is false. Since two members now rely on the flag, I want that text to state its real meaning. A test should pin down B being readable with EOF false, null from Field after the next move, and EOF remaining true after repeated moves.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Checks If the current record is the last in the collection. 
+		/// Checks if the current position is past the last record in the collection.
+		/// It is still false while the last record is the current one.
 		/// </summary>
 		[Browsable(false)]
 		public bool EOF
@@ -116,9 +117,14 @@
 
 		/// <summary>
 		/// Moves the current position to the next record in the collection. 
+		/// Does nothing when the position is already past the last record.
 		/// </summary>
 		public void MoveNext()
 		{
+			if (_eof)
+			{
+				return;
+			}
 			_eof = !_reader.Read();
 		}
 
@@ -126,9 +132,18 @@
 		/// Gets the value of the specified field in the current record. 
 		/// </summary>
 		/// <param name="name">The field's name.</param>
-		/// <returns>The value of the specified field.</returns>
+		/// <returns>
+		/// The value of the specified field, or null when the field is unknown or
+		/// the position is past the last record.
+		/// </returns>
 		public object Field(string name)
 		{
+			// There is no current record to take a value from.
+			if (_eof)
+			{
+				return null;
+			}
+
 			// The reader must exist (after MoveFirst or Load). Unknown names return null.
 			var index = _reader.FindIndexColumn(name);
 			if (index != -1) return _reader.GetValue(index);
